Building a movie with overwrite switched on removes the project's source files while the package is still being assembled, before the output movie exists. If any later step fails, the user is left with neither the sources nor a movie. A video whose conversion fails makes this worse, because the failure goes unnoticed and the build carries on. Source files and emptied folders should only go once the finished movie has been written, and that movie must never be removed by the cleanup. A failed video conversion should stop the build, overwrite or not, and say which video failed and why.

With overwrite on, the build is destructive, and the order of its steps decides whether that is safe. Today PackageFiles calls File.Delete on each file as soon as writeToZip returns an entry for it. At that moment the only other copy of the file is in a zip held in memory. The finished movie reaches the disk much later, when CreateSwf calls File.WriteAllBytes.

Everything between those two points can fail. A later file may be locked, a video may not convert, ReplaceBinary may throw, or the target disk may be full. Whenever one of these throws, the exception leaves CreateSwf, the memory stream is gone, and so are all the sources packaged so far. A user who chose overwrite agreed to trade the sources for a movie, not to lose both.

The folder cleanup has the same ordering fault in a sharper form. It runs before the movie is written and removes every top-level folder of the project that has no files beneath it. Take a project in C:\proj holding course.xml and skins\a.swf, with the output set to C:\proj\out\course.swf and out existing but empty. Under the present lines both sources are deleted during packaging, then skins and out each report a file count of 0 and are removed. File.WriteAllBytes then targets a folder that no longer exists and throws DirectoryNotFoundException. Nothing is left of the project.

The cure is to separate recording from deleting. PackageFiles gets a list and adds each file that received an entry, and it no longer deletes anything. CreateSwf builds the package, embeds it, writes the movie, and only then, if overwrite is set, hands the list to a new private method, RemovePackagedSources. File.WriteAllBytes throws when it cannot complete, so reaching the line after it means the movie is on disk.

For the same C:\proj example, the new order writes C:\proj\out\course.swf first, then deletes course.xml and skins\a.swf. The folder check finds skins with 0 files and removes it, and finds out with 1 file and keeps it. The user ends up with what overwrite promises: a movie and no leftover sources.

I considered keeping the deletes in the loop and restoring files from the zip on failure. That needs recovery code running at the worst possible moment, and it cannot help if the process is killed. I also considered having the cleanup walk the project folder again after the write, but it would have to work out afresh which files were packaged. The null result from writeToZip already settles that during the loop, so recording it there keeps a single source of truth, and files that were rejected never become candidates for deletion.

Moving the deletion later creates one new hazard. If an earlier movie sits inside a folder that gets packaged, say C:\proj\resources\course.swf, and the output path is that same file, it is zipped like any other file and lands on the list. Today it is deleted and then written anew, which works only if some file that was not packaged, such as a video left in place, keeps the resources folder from being removed. With the new order, a naive cleanup would delete the movie just written. RemovePackagedSources therefore resolves the output with Path.GetFullPath and skips any recorded file with the same full name. The comparison ignores case, because the paths are Windows paths and a caller may spell a folder differently from how it is stored.

The second half of the problem is the video conversion. The code waits for ffmpeg to finish but never looks at its exit code, and the error handler is an empty delegate, so whatever the converter says about a failure is thrown away. The bytes in bFlvResult go straight on to SwfFile whether or not they are a complete movie. This belongs to the same change, because a packaged file is by definition one that may be deleted. Deferring the deletes protects against exceptions, but not against a bad conversion that passes for a good one.

Suppose C:\proj\resources\clip.flv is damaged and ffmpeg ends with exit code 1 and no output. Under the present lines bFlvResult is an empty array and is passed to the SwfFile constructor. Whether that class rejects empty input still has to be checked, but truncated output is more likely to slip through, and then the original video would be deleted in favour of a broken copy. Under the new lines an InvalidOperationException is thrown whose message begins with: Could not convert the video "C:\proj\resources\clip.flv" (exit code 1). The converter's own text follows. No source has been touched by then.

I treat empty output as a failure even when the exit code is 0, since a conversion that yields no bytes cannot be a video. The handler now collects the error lines in a StringBuilder and skips the null that marks the end of the stream. Reading the builder after WaitForExit is safe, because the overload without a timeout also waits for the asynchronous error reading to finish. I keep the full text rather than only its last line. It is longer, as the converter also writes its banner and progress there, but picking one line would be a guess about where the useful part is.

This check applies with overwrite off as well, and a caller will notice it: a build that used to carry on past a failed conversion now stops. I think that is right, since the alternative is a movie with a broken video in it and no sign of trouble. It does rely on the converter returning 0 for videos it handles properly. That is the normal convention, but it should be confirmed once with the ffmpeg.exe the application ships.

One failure remains possible after the write. If a source is read-only or open elsewhere, File.Delete throws, as it does today, and the exception still leaves CreateSwf. The difference is that the movie is already complete, and the files not yet reached are still in place. I do not swallow that exception, because overwrite promised the sources would be gone and the caller should hear that they are not. The cost of the new order is that sources and movie briefly share the disk, which is the very safety being asked for.

What overwrite removes on a successful run otherwise stays the same. Only files that got an entry go, and the folder check is the same test on the same top-level folders, just run later. PackageFiles still takes the overwrite argument, which its handling of side-by-side videos probably depends on. Its signature changes, but it is private, and the public CreateSwf keeps its parameters and return value. The comment at the top of the class has to state the new order too.

Tests should pin down the order and not only the end state. One should make the write fail, for instance with an output path in a missing folder, and assert that every source still exists. Another should use an empty top-level folder as the target and assert that the movie is there while the sources are gone. A third should place the output over an existing file inside resources and assert that it survives the cleanup. A last one should feed in a text file named clip.flv, with videos embedded, and expect an exception naming that file, with overwrite on and off, and all sources intact.

@@ -5,9 +5,11 @@
  * .flv file either goes to a side resources folder or is handed to writeToZip. writeToZip asks
  * handleFile for the bytes to store (raw data, a converted video movie or an audio movie) and
  * writes a zip entry whose extra data carries a checksum. With overwrite set, zipped source files
- * are deleted and emptied top-level folders are removed.
+ * are deleted and emptied top-level folders are removed, but only after the finished movie has been
+ * written, so a failed build never costs any source file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -38,21 +40,10 @@
                 flvPath = Path.Combine(flvPath, "resources");
             }
 
-            byte[] bPackage = PackageFiles(path, flvPath, overwrite);
-
-            // If package was packed to output, should clear the cached data for directories
-            if (overwrite)
-            {
-                // Runs after packaging has deleted each zipped file; only top-level folders are
-                // checked, and one counts as empty when no file remains anywhere beneath it.
-                foreach (string dir in Directory.GetDirectories(path))
-                {
-                    if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length == 0)
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                }
-            }
+            // PackageFiles records what went into the package but deletes nothing, so a failure in
+            // any step up to the write below leaves every source file in place.
+            List<FileInfo> packagedFiles = new List<FileInfo>();
+            byte[] bPackage = PackageFiles(path, flvPath, overwrite, packagedFiles);
 
             SwfFile sFile = new SwfFile(sMainSwf);
             // The zip package is embedded into the runtime Main.swf to give one self-contained
@@ -60,10 +51,50 @@
             byte[] sData = sFile.ReplaceBinary(bPackage);
             File.WriteAllBytes(sSwf, sData);
 
+            // The movie is on disk from here on, so the files it was built from can go.
+            if (overwrite)
+            {
+                RemovePackagedSources(path, packagedFiles, sSwf);
+            }
+
             return true;
 		}
 		
-		private static byte[] PackageFiles(string pathToDirectoryToZip,string flvOutput, bool overwrite)
+		/// <summary>
+		/// Deletes the source files that are now held in the finished movie, then removes the
+		/// emptied top-level folders. Call it only after the movie has been written.
+		/// </summary>
+		private static void RemovePackagedSources(string path, List<FileInfo> packagedFiles, string outputswf)
+		{
+			string sOutput = Path.GetFullPath(outputswf);
+
+			foreach (FileInfo fi in packagedFiles)
+			{
+				// An earlier movie inside the project folder is packaged like any other file, but
+				// by now its path holds the new movie, which has to stay.
+				if (string.Equals(fi.FullName, sOutput, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				File.Delete(fi.FullName);
+			}
+
+			// Only top-level folders are checked, and one counts as empty when no file remains
+			// anywhere beneath it.
+			foreach (string dir in Directory.GetDirectories(path))
+			{
+				if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length == 0)
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the zip package and adds every file that got an entry to packagedFiles.
+		/// </summary>
+		private static byte[] PackageFiles(string pathToDirectoryToZip,string flvOutput, bool overwrite, List<FileInfo> packagedFiles)
 		{
 			try
 			{
@@ -98,15 +129,11 @@
                             {
                                 //add to zip
                                 ZipEntry newEntry = writeToZip(zipOutputStream,ref buffer,fi, fi.Directory.FullName.Substring(rootDir.FullName.Length));
-                                // Only files that actually got an entry are deleted; files that
-                                // handleFile rejected stay on disk.
+                                // Only files that actually got an entry are recorded; files that
+                                // handleFile rejected are never up for deletion.
                                 if (newEntry != null)
                                 {
-                                    //delete if we are overwriting
-                                    if(overwrite)
-                                    {
-                                        File.Delete(fi.FullName);
-                                    }
+                                    packagedFiles.Add(fi);
                                 }
                             }
 						}
@@ -167,9 +194,17 @@
 				p.StartInfo.RedirectStandardInput = true;
 				p.StartInfo.StandardOutputEncoding = new BinaryEncoding();
 				p.Start();
-				// Standard error is drained asynchronously into an empty handler so the child is
-				// not left writing to an unread pipe while stdout is being read.
-				p.ErrorDataReceived += delegate { };
+				// Standard error is drained asynchronously so the child is not left writing to an
+				// unread pipe while stdout is being read; the text is kept to explain a failure.
+				StringBuilder sErrors = new StringBuilder();
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					// The end of the stream is signalled with null.
+					if (e.Data != null)
+					{
+						sErrors.AppendLine(e.Data);
+					}
+				};
 				p.BeginErrorReadLine();
 			
 
@@ -184,6 +219,15 @@
 				byte[] bFlvResult = enc.GetBytes(ret);
 				p.WaitForExit();
 
+				// A failed run can still leave partial or empty output behind. It must not be
+				// packaged, because a packaged video counts as safe to delete.
+				if (p.ExitCode != 0 || bFlvResult.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not convert the video \"{0}\" (exit code {1}). {2}",
+						fi.FullName, p.ExitCode, sErrors.ToString().Trim()));
+				}
+
 				//convert it to a flv swf
                 SwfFile sFile = new SwfFile(bFlvResult);
                 byte[] bFinal = sFile.AddHeader();
